The bank name lookup only recognises a code when its text is exactly the stored form, such as "9051". The same number written as " 9051", "09051" or "9051.00" gets an empty string. The reports take these codes from data rows and numeric values turned into text, so a bank name can be left blank although the code is valid.

Please make the lookup recognise a code by its number, ignoring surrounding spaces, leading zeros and an all-zero fraction. Codes that work today must give the same names. Null, non-numeric text, real fractions such as "9051.5" and unknown numbers must still give an empty string.

return_BankNameNew takes the bank code as a string and, as its summary says, finds the name by exact, case-sensitive string equality. The known codes are "9001" to "9174" plus "999", and everything else falls through to the empty default in bName. The summary even lists padded forms such as " 9001" and "09001" among the values that return nothing. So the method treats the code as text, although what it identifies is a number.

That matters because of how the callers build the argument. One passes decBankCode.ToString(), and several others pass a column of drM_15ca converted with ToString(). decBankCode is probably a decimal, and a .NET decimal keeps its scale when it is formatted, so a value held as 9051.00 becomes "9051.00" and not "9051". A text column could likewise carry padding if it has a fixed width. I still have to check the column types, but the lookup should not depend on them.

The failure is also silent. The method returns an empty string both for a code it does not know and for a known code in a slightly different form. The report then gets an empty name, with nothing to show that the code itself was valid. Since a blank bank name on a remittance form is easy to overlook, I want to fix this in the lookup and not leave it to whoever reads the output.

I could clean up the argument at each call, but there are several calls in different parts of the class, and any new one would have to remember the same step. I could also turn the comparisons into numeric ones, but that would touch every entry in a long table for no gain. Reducing the code once at the top of return_BankNameNew leaves the table alone and covers every caller, because the comparisons then work on the reduced cunid.

The reduction goes into a small private static helper, normalize_BankCode, because it needs no instance state. It parses the text as a decimal, which accepts leading zeros and a fraction without any hand-written string handling. The allowed NumberStyles are only leading white space, trailing white space and a decimal point. A sign, a group separator or an exponent therefore does not parse, so "-9051" and "9,051" keep returning an empty string. I see no reason to guess at what such text means.

The culture needs some care. The callers use ToString() without a culture, so a decimal value is written with the decimal separator of the current culture. Parsing with CultureInfo.CurrentCulture reads back the same separator, which means that "9051,00" also works on a thread whose culture uses a comma. The result, on the other hand, has to match fixed literals, so it is formatted with "0" and CultureInfo.InvariantCulture. Parsing with the invariant culture would be wrong for those comma cultures.

The fraction must not simply be cut off. "9051.5" is not a bank code, and turning it into "9051" would print a plausible but unfounded name, which is worse than a blank. The helper therefore compares the value with decimal.Truncate(value) and, if they differ, returns the text as it came in. That text contains a decimal separator, so it equals none of the known codes. Text that does not parse is also returned unchanged. Null takes that path too, because decimal.TryParse returns false for it without throwing, and the lookup ends with the empty default as before.

Two examples show the difference. For "9051.00" the present method compares that exact text with the known codes, finds no equal and returns an empty string. With the reduction, the value parses as 9051.00, has no real fraction and is formatted as "9051", so the caller gets the same name as for "9051". For " 0999" the present result is also empty, whereas the reduced form is "999", a known code with its own label. A plain "9051" is reduced to itself, so its result does not change, and "9175" stays "9175" and still finds nothing.

Besides the helper and the call, the file needs using System.Globalization for NumberStyles and CultureInfo. The summary of return_BankNameNew has to be rewritten, since it would otherwise still promise exact equality and list padded forms as unmatched. The header comment should also mention that equivalent numeric forms are accepted, because it is where a reader first learns what the lookup does. The signature stays the same, so every existing call compiles as it is.

A test should pin down that " 9051", "9051 ", "09051" and "9051.00" all return the same non-empty name as "9051", and that "0999" matches "999". It should also check that null, an empty string, "abc", "9051.5", "-9051" and "9175" return an empty string. One case should run "9051,00" under a culture with a decimal comma. As return_BankNameNew has no access modifier and is therefore private, the test has to reach it through reflection or through a report that prints the name.

@@ -4,7 +4,8 @@
  * RTF document in class fields. It then opens a database handle, adds a template file to the
  * document and passes control to the 10AB printing routine. The data loader reads those same
  * fields to fill its stored procedure parameters, so the entry point must set them before any data
- * is fetched. The bank lookup uses none of that state and can be called at any time.
+ * is fetched. The bank lookup uses none of that state and can be called at any time. It matches a
+ * code by its number, so padded or decimal forms of a known code are recognised as well.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using RTFDoc;
 
@@ -21,13 +23,18 @@
     public partial class cls_forms_Report
     {
         /// <summary>
-        /// Returns the bank name for a code string such as "9051", using exact, case-sensitive
-        /// string equality. Known codes run without gaps from "9001" to "9174", plus "999". Any
-        /// other value returns an empty string: null, padded forms such as " 9001" or "09001", or a
-        /// code outside the range such as "9175".
+        /// Returns the bank name for a code string such as "9051". The code is first reduced to its
+        /// plain whole-number form, so " 9051", "09051" and "9051.00" give the same name as "9051".
+        /// Known codes run without gaps from "9001" to "9174", plus "999". Any other value returns
+        /// an empty string: null, text that is not a number, a code with a real fraction such as
+        /// "9051.5", or a code outside the range such as "9175".
         /// </summary>
         string return_BankNameNew(string cunid)
         {
+            // The comparisons below are exact string comparisons, so the code must be in its plain
+            // form before the first of them runs.
+            cunid = normalize_BankCode(cunid);
+
             // Value returned when no code matches, so callers get an empty string and never null.
             string bName = "";
             
@@ -570,6 +577,35 @@
 
             // Holds the last matching assignment, or the empty default when nothing matched.
             return bName;
+        }
+
+        /// <summary>
+        /// Reduces a bank code to the plain whole-number text that return_BankNameNew compares
+        /// against. Surrounding white space, leading zeros and an all-zero fraction are dropped, so
+        /// " 09051.00" becomes "9051". Text that is not such a number, including null, is returned
+        /// unchanged and therefore matches no known code.
+        /// </summary>
+        private static string normalize_BankCode(string code)
+        {
+            decimal value;
+
+            // Signs, group separators and exponents are left out on purpose: they do not belong in
+            // a bank code, so text that contains them is not treated as one.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            // Callers build the text with ToString() and no explicit culture, so a decimal
+            // separator in it is the one of the current culture.
+            if (!decimal.TryParse(code, styles, CultureInfo.CurrentCulture, out value))
+                return code;
+
+            // A real fraction is not cut off, because "9051.5" must not pass for "9051".
+            if (value != decimal.Truncate(value))
+                return code;
+
+            // The known codes are fixed literals, so the result must not depend on the culture.
+            return value.ToString("0", CultureInfo.InvariantCulture);
         }
 
 
